When a signature or card command fails, the response read back from it can contradict how the command ended. A signature of zero bytes ends as Cancelled while its response still says Completed. A card read the customer cancels ends as Cancelled while its card entry says Rejected. A C36 refusal or an unreadable signature reply leaves no typed response at all. Code that trusts the response then takes the wrong branch. The response should always carry the same code and message as the command, keeping the tags and signature details it has today.

The handlers here report an outcome twice: once in the Result of the typed response they add to the command, and once in the code the command is finalized with. Only a thrown exception paired with a failure function ties the two together, so a handler that works any other way has to get both right separately. Four of them do not: OnSignatureDataReceived, OnC30Response, OnF30Response and OnC36Response.

The signature handler is the plainest case. It adds a SignatureResponse whose Result is ResultType.Completed and only afterwards looks at the total. When the total is 0 it throws a Cancelled ResultException, by which time the Completed response is already on the command. The handler also passes nothing for building a failure response, so nothing corrects it. With TotalBytes "0" and BytesPerPacket "200", the command ends as Cancelled with "No signature was captured." while the response reads Completed, TotalBytes 0, BytesPerPacket 200. A caller that checks only the response believes a signature is on its way and may wait for S02 packets that have no reason to come.

The card reads are subtler. CardEntry knows only whether the read was a Success, so it labels every other read Rejected. Right after that, the handler finalizes the command with CustomerResult's code, which for "03" is Cancelled. So a C31 reply with "03" that maps to an unsuccessful read gives a card entry saying Rejected and a command saying Cancelled, both with the same C31 message. The F30 handler has the same shape with its own message table. The difference matters because a cancel is the customer's choice, while a rejection suggests trying another card or another entry method.

OnC36Response fails in the other direction. For any code but "00" it throws before it adds its tuple, and it supplies no way to build one for the failure. The command is rejected properly, but whoever reads back the Tuple of ResultType and tags probably finds nothing there. The signature handler has this gap too when a count is missing or not a number, since int.Parse throws before any response exists. The card handlers already pass a function that turns a failure's result into a typed response, so the file has a convention for this and these two just do not follow it.

I want one result object to feed both places. A small private helper, AddFinalResponse, takes the command, the response and the result the response carries, adds the response, and finalizes the command with that result's code and message when it is not completed. On success it leaves finalizing to HandleResponse, which is what the present handlers rely on, since none of them finalizes a successful command itself. With the helper, a handler that wants to keep details on a failed response no longer writes the code a second time.

The obvious alternative for the signature is to move the zero check above AddResponse and let the throw do the rest, together with a failure response. That would be shorter, but the response would lose BytesPerPacket and SignatureFormat, which a caller gets today even when nothing was signed. It would also change which failure wins when TotalBytes is 0 and BytesPerPacket is unreadable. So I work out the result first, put it in the fully filled response, and hand the same object to the helper. Both counts are still parsed before anything is added, so an unreadable reply never leaves a half-true response behind.

For the card entries I considered dropping the Rejected default from CardEntry and making it take a finished ResultType. It is a private static member of a partial class, though, and another piece of the class may call it with its three arguments. An optional fourth parameter for the failure code, defaulting to Rejected, keeps any such call compiling and giving what it gives now. The two handlers here pass CustomerResult's code, the very value they already finalize with, so the mapping of customer codes stays in one place and is not repeated inside CardEntry.

Passing that code on every read, including good ones, is harmless. CardEntry uses it only when cardRead is not Success; for Success the Result is still ResultType.Completed, whatever the fourth argument says. It does mean CustomerResult builds an exception object that is never thrown on the good path, which costs next to nothing for a command that waits on a person with a card. The tags, CardReadResult and the message come from the same sources as before.

Running the card example through the new lines: code "03" with an unsuccessful read gives a card entry with Code Cancelled and the C31 message, and AddFinalResponse finalizes the command with exactly that code and message. A read that fails with a code CustomerResult maps to Rejected looks the same as today on both sides. The zero signature gives a response with Cancelled, "No signature was captured.", TotalBytes 0 and BytesPerPacket 200, and the command ends with the same pair. A TotalBytes of "640" still gives a Completed response, and the helper leaves the command open for the usual completion.

For C36, a code such as "05" still throws the same Rejected exception with the same message. The new failure function then supplies a tuple holding that result and an empty list, so a caller reading Item2 gets a list and not a null. The signature handler gains the matching function, so a reply whose counts cannot be parsed yields a SignatureResponse carrying the failure. I leave the exceptions themselves as they are, because the command's final code and text are already right in all these cases; only the response is wrong or absent.

Callers will notice some differences, and they are the point of the work. Anything that compares a card entry's code with Rejected will now see Cancelled for a customer cancel, and probably for a timeout too. Anything that took a missing signature or C36 response as the sign of failure will find a response whose Result says so. Callers that look at the command's own result first see no change. It still has to be checked that no other piece treats a missing response as its only failure signal.

Tests should compare the pair and not either side alone: for each handler, feed a reply and assert that the last response's code and message equal the command's. The useful inputs are a zero and a nonzero TotalBytes, a non-numeric BytesPerPacket, card replies with "03" and with a plain failure for both C31 and F30, and a C36 code other than "00". The zero signature should also assert that BytesPerPacket and SignatureFormat survive, and the failed card reads that the tags do. A successful read is worth one case as well, to show that the failure code passed along never leaks into a Completed entry.

@@ -412,6 +412,18 @@
                 : new ResultException(CommandStatusType.Rejected, $"{what} failed, code '{code}'.");
         }
 
+        /// <summary>
+        /// Adds a response that keeps its details on failure too, and ends the command with the
+        /// result the response carries, so that the two never disagree.
+        /// </summary>
+        private static void AddFinalResponse(ICommand command, object response, ResultType result)
+        {
+            command.AddResponse(response, true);
+            // A completed result is left for HandleResponse to finalize.
+            if (result.IsNotCompleted)
+                command.SetFinalized(result.Code, result.Message);
+        }
+
         private void OnDisplayMenuResponse(object sender, EventArgs ea) => HandleResponse(sender, nameof(OnDisplayMenuResponse), (template, command) =>
         {
             // The key pressed: 10 to 13 are the four choices (F1 to F4).
@@ -435,19 +447,20 @@
             // A missing or non-numeric TotalBytes or BytesPerPacket makes int.Parse throw, and
             // HandleResponse turns that into InternalFailure.
             var total = int.Parse(template.RootNode.GetVariableNodeValueRef<string>("TotalBytes"), CultureInfo.InvariantCulture);
-            // The response is added before the zero check. With a total of 0 the command is
-            // finalized as Cancelled, even though its last response reads Completed.
-            command.AddResponse(new SignatureResponse
-            {
-                Result = ResultType.Completed,
+            // With a total of 0 nothing was signed: the response and the command both end as
+            // Cancelled, and the response keeps its other fields.
+            var outcome = total == 0
+                ? new ResultType { Code = CommandStatusType.Cancelled, Message = "No signature was captured." }
+                : ResultType.Completed;
+            // The signature itself follows in S02 packets, after this command ends.
+            AddFinalResponse(command, new SignatureResponse
+            {
+                Result = outcome,
                 TotalBytes = total,
                 BytesPerPacket = int.Parse(template.RootNode.GetVariableNodeValueRef<string>("BytesPerPacket"), CultureInfo.InvariantCulture),
                 SignatureFormat = template.RootNode.GetVariableNodeValueRef<string>("SignatureFormat")
-            }, true);
-            // The signature itself follows in S02 packets, after this command ends.
-            if (total == 0)
-                throw new ResultException(CommandStatusType.Cancelled, "No signature was captured.");
-        });
+            }, outcome);
+        }, result => new SignatureResponse { Result = result });
 
         /// <summary>
         /// C31 (and the answer to U00): the card's data as TLV.
@@ -459,12 +472,12 @@
             var code = template.RootNode.GetVariableNodeValueRef<string>("ResponseCode");
             var cardRead = ResultCodes.GetCardEntryResultC31(code);
             var tags = template.RootNode.GetTlvParamsList("TlvTag");
+            // On failure the card entry and the command both carry CustomerResult's code and the
+            // C31 message; for example, "03" gives Cancelled. HandleResponse then leaves that code
+            // in place.
+            var entry = CardEntry(cardRead, tags, ResultCodes.GetMessageC31(code), CustomerResult(code, "The card read").Code);
             // The card entry is added even on failure, so its tags and read result stay available.
-            command.AddResponse(CardEntry(cardRead, tags, ResultCodes.GetMessageC31(code)), true);
-            // On failure the command ends with CustomerResult's code and the C31 message; for
-            // example, "03" gives Cancelled. HandleResponse then leaves that code in place.
-            if (cardRead != CardReadResultType.Success)
-                command.SetFinalized(CustomerResult(code, "The card read").Code, ResultCodes.GetMessageC31(code));
+            AddFinalResponse(command, entry, entry.Result);
         }, result => new CardEntryResult { Result = result, CardReadResult = CardReadResultType.Error });
 
         private void OnF30Response(object sender, EventArgs ea) => HandleResponse(sender, nameof(OnF30Response), (template, command) =>
@@ -475,19 +488,22 @@
             // Tags arrive as raw TLV bytes. Missing data, or a parse that returns null, gives an
             // empty list.
             var tags = data != null ? Tlv.Parse(data) ?? new List<Parameter>() : new List<Parameter>();
-            command.AddResponse(CardEntry(cardRead, tags, ResultCodes.GetMessageF30(code)), true);
-            if (cardRead != CardReadResultType.Success)
-                command.SetFinalized(CustomerResult(code, "The card read").Code, ResultCodes.GetMessageF30(code));
+            // As for C31, a failed read gives the card entry and the command the same code and
+            // message.
+            var entry = CardEntry(cardRead, tags, ResultCodes.GetMessageF30(code), CustomerResult(code, "The card read").Code);
+            AddFinalResponse(command, entry, entry.Result);
         }, result => new CardEntryResult { Result = result, CardReadResult = CardReadResultType.Error });
 
         /// <summary>
-        /// A read other than Success becomes Rejected with the given message.
-        /// </summary>
-        private static CardEntryResult CardEntry(CardReadResultType cardRead, List<Parameter> tags, string message)
+        /// A read other than Success takes the failure code, Rejected unless another is given,
+        /// with the given message. A Success is Completed whatever the failure code.
+        /// </summary>
+        private static CardEntryResult CardEntry(CardReadResultType cardRead, List<Parameter> tags, string message,
+            CommandStatusType failureCode = CommandStatusType.Rejected)
         {
             return new CardEntryResult
             {
-                Result = cardRead == CardReadResultType.Success ? ResultType.Completed : new ResultType { Code = CommandStatusType.Rejected, Message = message },
+                Result = cardRead == CardReadResultType.Success ? ResultType.Completed : new ResultType { Code = failureCode, Message = message },
                 CardReadResult = cardRead,
                 ResponseList = tags,
                 SelectedAid = tags.GetTagValue<byte[]>("4F")?.ToHex() ?? tags.GetTagValue<byte[]>("84")?.ToHex()
@@ -503,7 +519,8 @@
             // The tags are added as a tuple with a Completed result, which the caller reads back
             // as the last response.
             command.AddResponse(new Tuple<ResultType, List<Parameter>>(ResultType.Completed, template.RootNode.GetTlvParamsList("TlvTag")), true);
-        });
+            // A failure gives the same tuple with the failure's result and no tags.
+        }, result => new Tuple<ResultType, List<Parameter>>(result, new List<Parameter>()));
 
         private void OnGetEncryptedDataResponse(object sender, EventArgs ea) => HandleResponse(sender, nameof(OnGetEncryptedDataResponse), (template, command) =>
         {
